An element that holds several effects can't be turned into sheets in one step today. A sheet can only be created from a single node, so each owner of an effect list has to walk the XML itself and decide which children count. We want to read all the effects directly under a parent element in order, optionally only those for one occurance. Existing single-effect loading must stay as it is.

Right now CreateFrom takes one XmlNode, makes a new EffectSheet, calls Load on it and returns it. That suits an owner with exactly one effect, and a power such as BaronImpPower passes its effectNode in just that way. Nothing here handles a parent with several effects, so the caller has to loop over the children, pick the right ones and collect the results. Hook and HumanPlayer also compare effects against a single Occurance, so choosing by occurance is a natural second half of the same need.

I put the reading beside CreateFrom and build it on that method, so each sheet in the list is loaded exactly as a single one is. The alternative is to let CreateFrom or Load notice a parent element and behave differently, but both work on one sheet and a caller of CreateFrom expects one sheet back. Two overloads named CreateAllFrom leave that contract alone. The return type is a List, which needs System.Collections.Generic among the imports.

Which children count is the main decision. ChildNodes also yields comments and text, and a comment node has no attribute collection, so handing one to Load would probably throw. Comparing the node name with TagName skips those along with unrelated elements. I look only at direct children, because an effect nested inside some other element probably belongs to that element. Files that wrap effects under a different element name would not be picked up, so any owner that moves to this has to be checked for that first; it can keep calling CreateFrom meanwhile.

Take a parent with four children: a comment, an EffectSheet with occurance ON_HIT, a Damage element and an EffectSheet with no occurance attribute. Today, CreateFrom on that parent returns one sheet loaded from the parent itself, and the two effects inside it don't come back as sheets. With the new method the result is two sheets in document order. Asking for ON_HIT gives only the first. Asking for ON_BIRTH gives only the second, since a new sheet starts at that value and nothing overrides it. A parent with no matching children gives an empty list, so callers can loop over the result without a null test.

The filtered overload loads everything and then drops what doesn't match, instead of peeking at the attribute first. That keeps the parsing of occurance in one place and makes the default case above come out right. The price is that a broken child still throws even when its occurance isn't wanted, which I prefer to hiding bad data, and the comment says so. Tests should pin the order, the skipped comment and foreign element, the empty list, the missing occurance, and that a nested effect is not collected.

@@ -9,6 +9,7 @@
 using System.Xml;
 using LitJson;
 using System.Globalization;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EffectSheet {
@@ -133,6 +134,34 @@
 		return sheet;
 	}
 
+	/// <summary>
+	/// Reads every EffectSheet element directly under parent, in document order. Other children,
+	/// comments included, are skipped. The list is empty when there is no match.
+	/// </summary>
+	public static List<EffectSheet> CreateAllFrom( XmlNode parent) {
+		List<EffectSheet> sheets = new List<EffectSheet>();
+
+		foreach( XmlNode node in parent.ChildNodes) {
+			if( node.Name == TagName) {
+				sheets.Add( CreateFrom( node));
+			}
+		}
+
+		return sheets;
+	}
+
+	/// <summary>
+	/// Same, but keeps only the sheets that occur at the wanted moment. An element without an
+	/// occurance attribute counts as ON_BIRTH, the value a new sheet starts with.
+	/// </summary>
+	public static List<EffectSheet> CreateAllFrom( XmlNode parent, Occurance wanted) {
+		// Every element is loaded before filtering, so a malformed one throws even when its
+		// occurance is not the wanted one.
+		List<EffectSheet> sheets = CreateAllFrom( parent);
+		sheets.RemoveAll( sheet => sheet.occurance != wanted);
+		return sheets;
+	}
+
 	public void Load( XmlNode xml)
 	{
 
